The power-supply model records which of its four settings a device supports, but those flags are separate from the settings they describe. Code that knows a setting only by its identifier cannot ask the model whether the device has it, and anything that wants just the supported settings must check all four flags by hand. We want the model to answer for a given identifier, with unknown ones counting as unsupported, and to list the supported settings in a fixed order. Existing flags, copying, cloning and the initial false values must behave as they do today.

The model carries two parallel sets of facts. HasCurrentSelect, HasAutoDisable, HasHeartBeat and HasLastGasp say what the device can do, and the matching Parameter<bool> entries in Parameters hold what is configured. The comment above the flags admits that nothing in the class ties the two together. The only link is that the names resemble each other, and a program cannot use that.

The cost shows up in the data handler, which tests CastedModel.HasCurrentSelect, then HasAutoDisable, then HasHeartBeat, then HasLastGasp, and reads the corresponding values one at a time. Any other consumer that wants the settings the device really has must write the same four checks and keep each flag paired with the right accessor. A mismatched pair would compile without complaint, since every one of them is a bool beside a Parameter<bool>.

The natural link already exists: the settings are stored under the FeatureSet.SrPowerSupply identifiers. If the flags are kept under the same identifiers, one key leads to both the capability and the setting. So I hold the supported identifiers in a HashSet<string> and turn the four public properties into views on it. Their names, types and public getters and setters stay, so the handler's checks compile and read as before.

Next to that I want one ordered array of the four identifiers, SettingKeys. The set answers whether a setting is supported, but it promises no enumeration order, and neither does the parameter dictionary. Callers that build a column or a control per setting need a stable sequence, so the listing walks the array and filters it. The order is current select, auto disable, heart beat, last gasp, which is also the order in which the flags are declared.

An alternative is to leave the flags as plain auto-properties and add a switch that maps an identifier to its flag. That gives the lookup, but it adds one more four-way list to maintain beside the declarations, the cloning constructor and Copy. Another is to put a supported marker on Parameter<bool> itself. That type comes from a shared library and probably serves many other features, so a concern of this one model does not belong there.

Take a model with HasCurrentSelect and HasLastGasp set to true and the other two left alone. Today the model offers four separate booleans, true, false, false, true, and the caller has to work out which parameters they stand for. With the new members, SupportedSettings yields exactly two items, the current select parameter followed by the last gasp parameter. IsSettingSupported returns true for SrPsuLastGasp and false for SrPsuHeartBeat. An identifier the model has never heard of is simply absent from the set, so it also gives false and does not throw.

Copying needs care because the flags now live in a mutable collection. Assigning the source's set to the target would make two models share their capabilities, so a later change to a clone would leak back. The readonly field rules that out, and CopyCapabilities transfers each identifier's state individually. It also has to switch flags off: if the target has HasHeartBeat true and the source has it false, the present assignment leaves false, and the new code gets there because SetSettingSupported removes the key.

I prefer that loop to clearing the target and adding the source's contents. Today, copying a model onto itself leaves the flags as they are, since each property is assigned its own value. Clearing first would wipe all of them in that case. Going through SettingKeys reads and writes one identifier at a time, so a self-copy is harmless and nothing enumerates a set that is being modified.

Construction order matters as well. The cloning constructor fills the flags before it calls base.Copy, and the set must exist by then. C# runs instance field initializers before the base constructor, so the set is ready even if a base constructor were to touch one of the flags. A fresh model starts with an empty set, which means all four flags read false, the same as the default of the present auto-properties.

PopulateParameterValues names the same four keys, so it can walk the array too. The order of assignment moves from heart beat, last gasp, current select, auto disable to the array's order. Each assignment writes the constant false to a different parameter, so the end state is identical, and _enabled is still set to true first. I see no reason for the sequence to matter during construction, though a look at the Value setter is worthwhile to confirm that it does nothing order-sensitive.

The listing is lazy, because Where and Select evaluate as the caller iterates. It therefore looks in Parameters at that moment, which matches the accessors beneath it, whose comment promises that they read Parameters on every call. It returns the live Parameter<bool> objects and not copies, so setting a value through the listing changes the model. A setting that is not supported keeps whatever value it holds; I deliberately do not reset it, because the capability flags have never altered values and the handler writes values into a cloned model without regard to them.

Tests should pin the pairing first: set each flag alone and check that the listing contains only the accessor's own parameter and that the lookup agrees. Then they should cover an empty listing on a new model, the fixed order when the flags are set in reverse, and false for an unknown identifier. For copying, I want a target with a flag on and a source with it off, a self-copy that keeps its flags, and a clone whose flags can change without touching the source. A last check is that all four values are false after construction.

@@ -4,15 +4,32 @@
  * constructor builds that dictionary and sets every value to false, and Clone uses a private
  * constructor that builds a fresh dictionary before copying from the source. Copy checks the
  * incoming type, takes the flags, leaves the rest to the base and raises a change notification.
+ * Flags and settings share the same identifiers, so the model can list the settings that the
+ * device supports.
  */
 using FeatureGenerics.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using Utility;
 
 namespace FeatureSrPowerSupply
 {
     public class SrPowerSupplyViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// The identifier of every setting, in the order in which SupportedSettings lists them.
+        /// </summary>
+        private static readonly string[] SettingKeys =
+        {
+            FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
+            FeatureSet.SrPowerSupply.SrPsuAutoDisable,
+            FeatureSet.SrPowerSupply.SrPsuHeartBeat,
+            FeatureSet.SrPowerSupply.SrPsuLastGasp,
+        };
+
+        // The identifiers of the supported settings. It starts empty, so every flag starts false.
+        private readonly HashSet<string> _supportedSettings = new HashSet<string>();
+
         public SrPowerSupplyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -31,24 +48,32 @@
             // This gives the clone its own dictionary of new Parameter objects before anything is
             // copied into it.
             InitializeParameterDictionary();
-            HasCurrentSelect = model.HasCurrentSelect;
-            HasAutoDisable = model.HasAutoDisable;
-            HasHeartBeat = model.HasHeartBeat;
-            HasLastGasp = model.HasLastGasp;
+            CopyCapabilities(model);
             base.Copy(model);
         }
 
         /// <summary>
-        /// These flags are carried through Copy and Clone, but nothing in this class ties them to
-        /// the matching parameter values.
+        /// These flags are carried through Copy and Clone. Each one is stored under the identifier
+        /// of its setting, but changing a flag never changes the value of that setting.
         /// </summary>
-        public bool HasCurrentSelect { get; set; }
+        public bool HasCurrentSelect { get => IsSettingSupported(FeatureSet.SrPowerSupply.SrPsuCurrentSelect); set => SetSettingSupported(FeatureSet.SrPowerSupply.SrPsuCurrentSelect, value); }
 
-        public bool HasAutoDisable { get; set; }
+        public bool HasAutoDisable { get => IsSettingSupported(FeatureSet.SrPowerSupply.SrPsuAutoDisable); set => SetSettingSupported(FeatureSet.SrPowerSupply.SrPsuAutoDisable, value); }
 
-        public bool HasHeartBeat { get; set; }
+        public bool HasHeartBeat { get => IsSettingSupported(FeatureSet.SrPowerSupply.SrPsuHeartBeat); set => SetSettingSupported(FeatureSet.SrPowerSupply.SrPsuHeartBeat, value); }
 
-        public bool HasLastGasp { get; set; }
+        public bool HasLastGasp { get => IsSettingSupported(FeatureSet.SrPowerSupply.SrPsuLastGasp); set => SetSettingSupported(FeatureSet.SrPowerSupply.SrPsuLastGasp, value); }
+
+        /// <summary>
+        /// Lists the live parameters of the supported settings, always in the same order. The
+        /// flags and Parameters are read while the caller iterates.
+        /// </summary>
+        public IEnumerable<Parameter<bool>> SupportedSettings => SettingKeys.Where(IsSettingSupported).Select(key => (Parameter<bool>)Parameters[key]);
+
+        /// <summary>
+        /// An identifier that belongs to none of the settings counts as unsupported.
+        /// </summary>
+        public bool IsSettingSupported(string key) => _supportedSettings.Contains(key);
 
         /// <summary>
         /// Each accessor reads Parameters on every call, so it follows whichever dictionary is
@@ -76,10 +101,7 @@
         {
             if (model is SrPowerSupplyViewModelData srPowerSupplyModel)
             {
-                HasCurrentSelect = srPowerSupplyModel.HasCurrentSelect;
-                HasAutoDisable = srPowerSupplyModel.HasAutoDisable;
-                HasHeartBeat = srPowerSupplyModel.HasHeartBeat;
-                HasLastGasp = srPowerSupplyModel.HasLastGasp;
+                CopyCapabilities(srPowerSupplyModel);
             }
             else
             {
@@ -117,10 +139,34 @@
         {
             // Initialize the readonly parameters to false
             _enabled = true;
-            ((Parameter<bool>)Parameters[FeatureSet.SrPowerSupply.SrPsuHeartBeat]).Value = false;
-            ((Parameter<bool>)Parameters[FeatureSet.SrPowerSupply.SrPsuLastGasp]).Value = false;
-            ((Parameter<bool>)Parameters[FeatureSet.SrPowerSupply.SrPsuCurrentSelect]).Value = false;
-            ((Parameter<bool>)Parameters[FeatureSet.SrPowerSupply.SrPsuAutoDisable]).Value = false;
+            foreach (var key in SettingKeys)
+            {
+                ((Parameter<bool>)Parameters[key]).Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Every flag is transferred on its own, so the two models never share a set and copying a
+        /// model onto itself keeps its flags.
+        /// </summary>
+        private void CopyCapabilities(SrPowerSupplyViewModelData source)
+        {
+            foreach (var key in SettingKeys)
+            {
+                SetSettingSupported(key, source.IsSettingSupported(key));
+            }
+        }
+
+        private void SetSettingSupported(string key, bool supported)
+        {
+            if (supported)
+            {
+                _supportedSettings.Add(key);
+            }
+            else
+            {
+                _supportedSettings.Remove(key);
+            }
         }
     }
 }
